The fit-size logic repeats itself: the width-bound and height-bound branches of GetFitSize compute and apply the scale the same way, and RightSizeSave checks the limits itself before GetFitSize checks them again. The sizing decision should live in one place, with the same results.

GetFitSize returns a size unchanged when it is within both limits. Otherwise it compares the size's aspect ratio with `maxRatio` to decide which side to pin. The two branches then mirror each other. Each computes a `multiple` from the pinned side, sets that side to its limit, and truncates the other side divided by `multiple`. The only difference is which side plays which role, so the arithmetic is written twice. RightSizeSave has the same kind of duplication one level up. It calls IsExceedMaxSize before asking GetFitSize for a size, but GetFitSize already performs that check with the same comparisons.

I want to keep the numerics exactly as they are. So I keep the ratio comparison as the deciding test and keep dividing by `multiple`, rather than switching to a min-of-two-scales formula that multiplies. Multiplying could round differently at integer boundaries and shift a truncated result by one pixel. The comparison result goes into one flag. That flag selects the multiple and which side gets the limit, and a single conditional expression builds the result. For 3840 by 2000 with limits 1920 by 1080, the ratio 1.92 exceeds about 1.78, so the width is pinned, multiple is 2, and the result is 1920 by 1000, both before and after. A tall 1000 by 3000 image with the same limits takes the height branch: multiple is about 2.78, giving 360 by 1080 in both versions.

In RightSizeSave I compute the fitted size first and save the original image when it equals `image.Size`. For a size within both limits, GetFitSize returns it untouched, so that path matches the old IsExceedMaxSize path and still returns the original size. When a limit is exceeded, the pinned side becomes a limit smaller than the original, so the sizes differ and the resize path runs as before. A height-pinned result implies the height exceeded its limit, because otherwise the width could not have exceeded its limit either. IsExceedMaxSize stays public and unchanged, since other code may use it.

A test should pin down a wide case, a tall case, the default `int.MaxValue` height limit taking the width branch, a size exactly at the limits coming back unchanged, and RightSizeSave returning the original size for an image within limits.

@@ -56,25 +56,16 @@
             // The aspect ratio of the limits decides which side is pinned. With the default height
             // limit of int.MaxValue the ratio is near zero, so the width branch is taken.
             var maxRatio = (double)maxWidth / maxHeight;
-            // 比例偏横行图片
-            if ((double)size.Width / size.Height > maxRatio)
-            {
-                // Example: 3840 by 2000 with limits 1920 by 1080 has a ratio of 1.92, above 1.78,
-                // so multiple is 2 and the result is 1920 by 1000.
-                var multiple = (double)size.Width / maxWidth;
-                size.Width = maxWidth;
-                // The cast truncates, so the scaled side rounds down.
-                size.Height = (int)(size.Height / multiple);
-            }
-            // 纵向图片 或 比例在范围内
-            else
-            {
-                var multiple = (double)size.Height / maxHeight;
-                size.Width = (int)(size.Width / multiple);
-                size.Height = maxHeight;
-            }
+            // 比例偏横行图片 pins the width; 纵向图片 或 比例在范围内 pins the height.
+            var pinWidth = (double)size.Width / size.Height > maxRatio;
+            // Example: 3840 by 2000 with limits 1920 by 1080 has a ratio of 1.92, above 1.78,
+            // so multiple is 2 and the result is 1920 by 1000.
+            var multiple = pinWidth ? (double)size.Width / maxWidth : (double)size.Height / maxHeight;
 
-            return size;
+            // The cast truncates, so the scaled side rounds down.
+            return pinWidth
+                ? new Size(maxWidth, (int)(size.Height / multiple))
+                : new Size((int)(size.Width / multiple), maxHeight);
         }
 
         /// <summary>
@@ -89,13 +80,14 @@
         public static Size RightSizeSave(this Image image, string filePath, ImageFormat format, int maxWidth, int maxHeight)
         {
             // Returns the saved size; an image within the limits is saved as it is.
-            if (!IsExceedMaxSize(image, maxWidth, maxHeight))
+            // GetFitSize leaves a size within both limits unchanged, so no separate check is needed.
+            var newSize = GetFitSize(image.Size, maxWidth, maxHeight);
+            if (newSize == image.Size)
             {
                 image.Save(filePath, format);
-                return image.Size;
+                return newSize;
             }
 
-            var newSize = GetFitSize(image.Size, maxWidth, maxHeight);
             using var resizeImage = ResizeImage(image, newSize);
             resizeImage.Save(filePath, format);
             return newSize;
